When the studio prints data, every non-empty table goes onto several lines, one entry per line. A list that holds even one table or list also puts each item on its own line. Save files and preferences full of small records, such as positions or colour values, end up several times longer than the data warrants and are hard to scan.

I would like a print setting that lets short tables and lists print on a single line when their text is short enough. The default must keep today's output exactly, and Parse must read the shorter form back unchanged.

Printing has two shapes today. PrintTable always writes "{", a newline, one indented entry per line and the closing brace on its own line, with no exception for size. PrintList stays on one line only when every item passes IsScalar. A single nested table or list anywhere in it sends every item onto its own line. The result is that a table of two small numbers costs four lines, and a list of such tables costs four lines per item plus two.

Nothing in the grammar forces this. Parse already accepts commas between entries and items, and it accepts entries on the same line, so "{x: 1, y: 2}" is valid input today. The multi-line layout is purely a choice of the printer, and it can be relaxed without touching Parse.

I want a width limit rather than a flag that inlines everything. Flattening whole files onto one line would make large saves unreadable. Counting nesting depth would be a poor proxy for how long the line really is. A limit in characters says what a reader cares about, namely whether the thing fits on a line. So I will add a field to PrintSettings, MaxInlineWidth, next to IndentSpaces. Callers have to set it by name, and it follows the same static, program-wide model that the class summary already describes.

The default has to be 0, meaning never. With that, tables keep spanning lines and lists holding containers keep one item per line, so every current caller gets byte-for-byte the same text. The save code that sets IndentSpaces and MaxFloatDoubleDecimalDigits before calling Print is unaffected. Lists of plain values stay on one line whatever the setting is, because they already do today and narrowing that would change existing output.

The width counts only the one-line text of the table or list itself. It does not count the indentation or the key written before it. That keeps the rule local: whether a value inlines depends only on the value, not on where it sits. The same data therefore prints the same way at any depth, which suits the existing goal of stable, deterministic output that the sorted keys serve.

For the mechanics, I first need the sorting of a table's entries in two places: the existing multi-line writer and the new one-line writer. Both must produce keys in the same ordinal order with the same invariant-text conversion. I will move the key collection and the Array.Sort into a SortedEntries helper that returns the count. The bare-or-quoted key plus ": " becomes a PrintKey helper. PrintTable then calls both, and its comments about int keys and ordinal order move with the code they describe.

The one-line writer is AppendInline. For a non-empty table it writes "{", then each entry as key, ": " and value, separated by ", ", then "}". For a non-empty list it writes "[", the items separated by ", ", then "]". Everything else, including empty tables and lists, goes through PrintValue at depth 0. That reuses the existing scalar formatting, so floats still honour MaxFloatDoubleDecimalDigits, enums and chars are still quoted, and strings still escape newlines. An escaped newline matters, because a raw one would break the single line. Empty containers reach PrintTable or PrintList, which return "{}" or "[]" before any inline attempt, so there is no recursion loop.

Cost matters because PrintTable and PrintList will try inlining at every level before falling back. If each attempt wrote the full subtree, a large nested save would be formatted again at every depth. So AppendInline takes the largest allowed builder length and stops as soon as it is passed, after a key or after an item. Each failed attempt writes at most about the limit plus one scalar. TryPrintInline wraps it: it records the builder length on entry, and on failure it sets sb.Length back, so the caller's builder is untouched and the multi-line path starts from a clean state.

PrintTable tries inlining right after the empty check. PrintList tries it only after the all-scalar case, just before writing "[\n". That keeps scalar lists on exactly today's path. The comments over PrintList and over its nested-item loop, and the one saying tables always span lines, become false and need rewording to describe the new condition.

Take the table {pos: [{x: 1, y: 2}, {x: 3, y: 4}]} as an example. With the default, Print gives "{", then "  pos: [", then each inner table as "{", "x: 1", "y: 2", "}" on four lines of its own indented under the list, then "  ]" and "}". That is twelve lines in all. With MaxInlineWidth 40, the whole table's one-line text is "{pos: [{x: 1, y: 2}, {x: 3, y: 4}]}", which is 35 characters, so it prints as exactly that.

With MaxInlineWidth 20 on the same table, the outer table is too long and falls back to multiple lines. The list's own line "[{x: 1, y: 2}, {x: 3, y: 4}]" is 28 characters, also too long. Each inner table, at 12 characters, fits. The output is "{", "  pos: [", "    {x: 1, y: 2}", "    {x: 3, y: 4}", "  ]", "}". Parse reads this back: list items need no separator, and the commas inside the tables are skipped by SkipSeparator.

There are some edge cases. A table whose keys need quoting inlines with the quoted key, as in {"max-hp": 5}. A string value longer than the limit makes its container fail even though the string is written whole before the check; the reset discards it. Arrays are IList and were already printed as lists, and they inline the same way. A Hashtable with an int key prints that key as "1" in both layouts, because both go through SortedEntries. A negative MaxInlineWidth behaves like 0, just as a negative IndentSpaces is treated as 0 by Indent.

A test should pin down several things. The default setting gives unchanged text for nested tables and for lists of tables. The 40 and 20 cases above give the one-line and mixed outputs shown. A list of plain values stays inline even with a tiny limit. The builder is left clean after a failed attempt, which shows up as correct output for a long table nested inside a short list. Finally, Parse of every printed form gives back equal Hashtable and ArrayList contents.

@@ -28,6 +28,13 @@
             /// Spaces per nesting level; Indent treats a negative value as 0.
             /// </summary>
             public static int IndentSpaces = 2;
+            /// <summary>
+            /// Longest one-line text, in characters, that a table, or a list holding tables or
+            /// lists, may print as; 0 or below keeps them on separate lines. The count covers only
+            /// the value's own text, not the indentation or key before it. Lists of plain values
+            /// stay on one line whatever this is.
+            /// </summary>
+            public static int MaxInlineWidth = 0;
         }
 
         /// <summary>
@@ -292,6 +299,52 @@
             return !(value is IDictionary) && !(value is IList);
         }
 
+        /// <summary>
+        /// Appends value as one line of text and returns true when that text is at most limit
+        /// characters long; otherwise sb is put back to its length on entry and false is returned.
+        /// Entries and items are written with ", " between them, which Parse accepts.
+        /// </summary>
+        private static bool TryPrintInline(StringBuilder sb, object value, int limit)
+        {
+            int start = sb.Length;
+            if (!AppendInline(sb, value, start + limit)) { sb.Length = start; return false; }
+            return true;
+        }
+
+        // end is the largest sb.Length allowed; writing stops early once it is passed
+        private static bool AppendInline(StringBuilder sb, object value, int end)
+        {
+            var table = value as IDictionary;
+            var list = value as IList;
+            if (table != null && table.Count > 0)
+            {
+                string[] keys;
+                object[] values;
+                int n = SortedEntries(table, out keys, out values);
+                sb.Append('{');
+                for (int i = 0; i < n; i++)
+                {
+                    if (i > 0) { sb.Append(", "); }
+                    PrintKey(sb, keys[i]);
+                    if (sb.Length > end || !AppendInline(sb, values[i], end)) { return false; }
+                }
+                sb.Append('}');
+            }
+            else if (list != null && list.Count > 0)
+            {
+                sb.Append('[');
+                for (int i = 0; i < list.Count; i++)
+                {
+                    if (i > 0) { sb.Append(", "); }
+                    if (!AppendInline(sb, list[i], end)) { return false; }
+                }
+                sb.Append(']');
+            }
+            // Scalars and empty tables or lists print as they do anywhere else.
+            else { PrintValue(sb, value, 0); }
+            return sb.Length <= end;
+        }
+
         private static void PrintValue(StringBuilder sb, object value, int depth)
         {
             if (value == null) { sb.Append("null"); return; }
@@ -359,11 +412,10 @@
         }
 
         // keys are sorted so that the same data always prints the same text
-        private static void PrintTable(StringBuilder sb, IDictionary table, int depth)
-        {
-            if (table.Count == 0) { sb.Append("{}"); return; }
-            var keys = new string[table.Count];
-            var values = new object[table.Count];
+        private static int SortedEntries(IDictionary table, out string[] keys, out object[] values)
+        {
+            keys = new string[table.Count];
+            values = new object[table.Count];
             int n = 0;
             foreach (DictionaryEntry entry in table)
             {
@@ -376,14 +428,29 @@
             // Sorting the values along with the keys keeps each value beside its key; ordinal
             // order puts "B" before "a".
             Array.Sort(keys, values, StringComparer.Ordinal);
-            // Tables always span lines, with one entry per line at depth + 1, the closing brace at
-            // depth, and no commas, which Parse's optional separators accept.
+            return n;
+        }
+
+        private static void PrintKey(StringBuilder sb, string key)
+        {
+            if (IsBareKey(key)) { sb.Append(key); } else { PrintString(sb, key); }
+            sb.Append(": ");
+        }
+
+        private static void PrintTable(StringBuilder sb, IDictionary table, int depth)
+        {
+            if (table.Count == 0) { sb.Append("{}"); return; }
+            if (PrintSettings.MaxInlineWidth > 0 && TryPrintInline(sb, table, PrintSettings.MaxInlineWidth)) { return; }
+            string[] keys;
+            object[] values;
+            int n = SortedEntries(table, out keys, out values);
+            // A table that does not print inline spans lines, with one entry per line at depth + 1,
+            // the closing brace at depth, and no commas, which Parse's optional separators accept.
             sb.Append("{\n");
             for (int i = 0; i < n; i++)
             {
                 Indent(sb, depth + 1);
-                if (IsBareKey(keys[i])) { sb.Append(keys[i]); } else { PrintString(sb, keys[i]); }
-                sb.Append(": ");
+                PrintKey(sb, keys[i]);
                 PrintValue(sb, values[i], depth + 1);
                 sb.Append('\n');
             }
@@ -391,12 +458,13 @@
             sb.Append('}');
         }
 
-        // lists of plain values stay on one line
+        // lists of plain values stay on one line; others do when they fit MaxInlineWidth
         private static void PrintList(StringBuilder sb, IList list, int depth)
         {
             if (list.Count == 0) { sb.Append("[]"); return; }
             bool inline = true;
-            // A single nested table or list anywhere in the list puts every item on its own line.
+            // A single nested table or list anywhere in the list puts every item on its own line,
+            // unless the whole list fits within PrintSettings.MaxInlineWidth.
             foreach (var item in list) { if (!IsScalar(item)) { inline = false; break; } }
             if (inline)
             {
@@ -409,6 +477,7 @@
                 sb.Append(']');
                 return;
             }
+            if (PrintSettings.MaxInlineWidth > 0 && TryPrintInline(sb, list, PrintSettings.MaxInlineWidth)) { return; }
             sb.Append("[\n");
             foreach (var item in list)
             {
